The pending-client list always shows every CLIENTE_PND row in one long list, ordered by SITUACAO and then NOME, with no way to narrow it. Once a terminal has collected many pending clients, finding one to edit or delete means scrolling the whole list. The list should accept a search text from the page and show only the clients whose name contains every word typed, in any order. Case and Portuguese accents should not matter. The existing order should be kept. Clearing the text should bring the full list back.

Today the list comes from one getter, CLIENTEPNDItemSource. It hands Property.Get a loader that reads the whole CLIENTE_PND table through Database.GetAsyncConnection(false), orders it by SITUACAO and then NOME, and returns the result. If the query throws, the loader logs the error and returns an empty list. The view model has four Commands: the item tap, the delete menu, the new-client button and the legend button. None of them has anything to do with narrowing the list. A user can only scroll.

The file already has a way to refresh the list. After a successful edit of a row marked New, a new client or a delete, it calls Property.Invalidate(aka.bje.Zw()). That key is probably the one Property.Get caches the list under, since invalidating it after each change is how the page gets updated rows. A search can use the same path. I keep the current search words in a field, have the loader apply them, and invalidate the same key whenever the words change. The getter keeps its name and type, so the page that creates the view model with new ClienteEditList() and binds the list still works unchanged.

The other obvious option is to add a Where clause to the table query and let SQLite filter. I am not doing that. The sqlite-net translation of Contains into LIKE ignores case only for ASCII letters, and it cannot ignore accents. In Portuguese names that is the most common reason a search misses: someone types "conceicao" for "Conceição". The list is a local table of pending records, which should be small. Filtering the already ordered list in memory with LINQ's Where costs little and keeps the SITUACAO/NOME order for free, because Where keeps the source order.

To ignore accents, I decompose the text with Normalize(NormalizationForm.FormD). Then I drop every char whose CharUnicodeInfo.GetUnicodeCategory is UnicodeCategory.NonSpacingMark, recompose with FormC and lower-case with ToLowerInvariant. "ç" decomposes into "c" plus a combining cedilla, and "é" into "e" plus a combining acute accent. Both marks are non-spacing, so both letters come out bare. This needs System.Globalization and System.Text, which the file does not import yet. I add both imports.

The search text is split on whitespace, with empty entries removed and duplicates dropped. A row matches when its normalised NOME contains every word. So "ana silva" finds "Silva, Ana" as well as "Ana Maria Silva", and word order does not matter. That is more useful than one substring match against the whole phrase, which would miss the first of these. A null or all-whitespace text gives no words, and no words means no filter. The loader then returns the query result exactly as it does today.

The entry point is a new Command, in line with how this view model exposes every other action. The page passes the text as the command parameter, for example through a SearchBar's SearchCommand with the Text as parameter, or on text change. I use a Command parameter and not a two-way bound string property on purpose. The view model has no visible way to raise a change notification for a plain property. A Command that receives the text needs none, and the text box stays the one place where the text lives.

The search handler does not call AcquireTapLock. The lock exists so that a double tap does not open two edit pages or run two deletes. Filtering neither navigates nor writes, and blocking it while the lock is held would only drop keystrokes. The file header says every handler takes the lock, so I reword it to say this of the navigation and delete handlers and to describe the search. I also extend the comment in the getter to say that when search words are set, only the rows whose NOME contains all of them are returned, in the same order as the query.

The handler compares the new words with the current ones using SequenceEqual and returns early when they match. Typing a trailing space, or changing only case or accents, then does not trigger a reload. Otherwise it stores the new array and calls Property.Invalidate(aka.bje.Zw()). The loader copies the field into a local before filtering. If another search lands while a load is running, that load uses one consistent set of words, and the next invalidation brings the newer words in.

Here is one example. The table holds "José Conceição" with SITUACAO 1 and "Ana Silva" with SITUACAO 0. Today the list shows Ana Silva and then José Conceição, and nothing can change that. With the filter, the text "jose CONC" becomes the words "jose" and "conc". The normalised name "jose conceicao" contains both, and "ana silva" contains neither. So only José Conceição is shown. The text "silva ana" shows only Ana Silva. An empty text or "   " shows both rows in the original order.

The edit, new-client and delete flows need no change. Where they invalidate the same key, the reload after them goes through the same loader and keeps the active filter. A client that is created or renamed while a search is active stays visible only if its name still matches. That is consistent with a filter, and it clears as soon as the user empties the search box. If the query fails, the loader still logs the error and returns the empty list, and no filter is applied to it.

One assumption needs checking. The code assumes NOME is a string on CLIENTE_PND, which its use as the secondary sort key and its name strongly suggest. A null NOME normalises to an empty string, so a row without a name simply never matches a non-empty search and does not throw. I match on the name only. SITUACAO is shown through the legend images rather than as text, so matching typed words against it would surprise users.

Tests should pin down a few things: that no words gives back the list untouched and in the same order, that matching ignores case and accents in both directions (accented query against a plain name and plain query against an accented name), that every word must match but in any order, and that a repeated word does not change the outcome. They should also confirm that the same words produce no second invalidation, and that the filtered result keeps the SITUACAO-then-NOME order.

The page side is outside this file. The SearchBar or entry on the clients page has to bind its command to the new one and pass its text as the parameter. Until it does, nothing calls the command, the word array stays empty and the list behaves exactly as today. So the view model can change safely before the page binding is added.

@@ -1,14 +1,18 @@
 /*
  * View model for a list of pending client records (CLIENTE_PND), read from the local database
  * sorted by SITUACAO and then NOME. Taps, the delete menu, the new-client button and the legend
- * button are bound to Commands. Each handler does its work only when AcquireTapLock returns true,
- * and releases the lock at the end. The edit page is opened with a ClienteEdit view model, and
+ * button are bound to Commands. Each navigation and delete handler does its work only when
+ * AcquireTapLock returns true, and releases the lock at the end. The list can be narrowed by a
+ * search text passed to its own Command: every word must appear in NOME, ignoring case and
+ * accents, and the order of the rows is kept. The edit page is opened with a ClienteEdit view model, and
  * when its Result reports true the cached property under the key from aka.bje.Zw() is invalidated.
  * A delete also invalidates that key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using commerce.Infrastructure.Mvvm;
 using commerce.DB;
 
@@ -34,21 +38,32 @@
             this.MenuApagarCommand = new Command(this.MenuApagarCommandExecute);
             this.NovoClienteCommand = new Command(this.ExecuteNovoClienteCommand);
             this.LegendasCommand = new Command(this.LegendasCommandExecute);
+            this.PesquisarCommand = new Command(this.ExecutePesquisarCommand);
         }
         #endregion
         #region Properties
+        // Normalised search words currently applied to the list; an empty array means no filter.
+        string[] termosPesquisa = new string[0];
+
         public List<CLIENTE_PND> CLIENTEPNDItemSource
         {
             get
             {
                 // The loader is passed to Property.Get rather than queried directly. If the query
                 // throws, the error is logged and an empty list is returned, so the binding gets
-                // no rows instead of an exception.
+                // no rows instead of an exception. When search words are set, only the rows whose
+                // NOME contains all of them are returned, in the same order as the query.
                 return Property.Get(async () =>
                 {
                     try
                     {
-                        return await Database.GetAsyncConnection(false).Table<CLIENTE_PND>().OrderBy(p => p.SITUACAO).ThenBy(p => p.NOME).ToListAsync();
+                        var lista = await Database.GetAsyncConnection(false).Table<CLIENTE_PND>().OrderBy(p => p.SITUACAO).ThenBy(p => p.NOME).ToListAsync();
+
+                        var termos = termosPesquisa;
+                        if (termos.Length == 0)
+                            return lista;
+
+                        return lista.Where(p => CorrespondePesquisa(p, termos)).ToList();
                     }
                     catch (Exception ex)
                     {
@@ -57,6 +72,23 @@
                     }
                 });
             }
+        }
+
+        public Command PesquisarCommand { get; set; }
+        /// <summary>
+        /// Filters the list by the text given as parameter. A null or blank text shows every row.
+        /// No tap lock is taken: the search neither navigates nor writes to the database.
+        /// </summary>
+        void ExecutePesquisarCommand(object obj)
+        {
+            var termos = SepararTermos(obj as string);
+
+            // Same words as before (e.g. only a trailing space or a case change): nothing to reload.
+            if (termos.SequenceEqual(termosPesquisa))
+                return;
+
+            termosPesquisa = termos;
+            Property.Invalidate(aka.bje.Zw());
         }
 
         public Command CLIENTESPNDItemTappedCommand { get; set; }
@@ -162,6 +194,48 @@
 
             return legendas;
         }
+
+        /// <summary>
+        /// Splits the search text into distinct normalised words.
+        /// </summary>
+        static string[] SepararTermos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return new string[0];
+
+            return NormalizarTexto(texto)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when every search word appears in the client's NOME, in any order.
+        /// </summary>
+        static bool CorrespondePesquisa(CLIENTE_PND cliente, string[] termos)
+        {
+            string nome = NormalizarTexto(cliente.NOME);
+            return termos.All(t => nome.Contains(t));
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips accents, so "José Conceição" compares as "jose conceicao".
+        /// </summary>
+        static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            var decomposto = texto.Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
         #endregion
     }
 }
